The aiming line reflects off the side walls as often as its dots allow. With the long-line boost, which gives 38 dots, it can trace several bounces and reveal almost the whole path of the shot. There is no way to cap that. We want an optional limit on wall reflections per aim. When the line reaches a wall it may no longer bounce off, it should end with a dot on that wall. The default must stay unlimited, so existing scenes and aiming behave exactly as they do now. This lets level design or difficulty settings decide how much of a bank shot the player is shown.

Inside draw, each step moves startPos by _direction, which has already been scaled to the dot spacing. When a step crosses the left or right border while still heading outward, the code does three things. It shortens the step so the dot lands exactly on the wall, flips _direction.x, and sets refreshRay. After the dot is placed and the obstacle distance is checked, refreshRay causes a new raycast from the bounced dot along the reflected direction. Nothing counts these reflections. The only thing that ends the line is the loop running out of _countDots, or a dot reaching drawDistance. So the number of bounces shown depends only on how many dots fit before an obstacle.

I want an inspector-visible public int for the bounce limit, in the same style as the public camera field that the scene assigns from code. A negative value means unlimited, and the default is -1. That keeps today's behaviour for the controller the scene adds through Add<AimingController>, and for the stopDraw/draw calls the lemur makes on each touch. Zero means the line stops at the first wall it meets. A positive N allows N reflections, and the line ends on the wall where the next one would happen.

I also considered simply cutting _countDots down when a bounce occurs. That would tie two unrelated things together and would misbehave with the boost, because ferfreshCountDot only ever raises the count. Stopping the loop early also has a subtle flaw. Dots from a previous, longer line would stay active, since draw only touches indices it reaches. The clean way to end the line is the mechanism draw already uses for obstacles: hide everything from the current index onward with stopDraw and return. Update pulses dots only up to the first inactive one, so the remaining dots must be switched off rather than just left unpositioned.

I keep a bounces counter that starts at zero before the loop, plus a per-step flag next to refreshRay. In the wall branch, the step is still pulled onto the wall exactly as now. Then, if the limit is non-negative and bounces has reached it, I set the flag instead of flipping _direction.x. Otherwise I flip and increment. refreshRay remains true in the limit case, but that does not matter. The new stop check sits after the distance check and before the refresh block, so the method returns before any new ray is cast. The stop check calls stopDraw(i + 1), so the wall dot itself stays visible as the end of the line.

The ordering matters. If the wall dot already lies at or beyond drawDistance, the existing check runs first and calls stopDraw(i), hiding the wall dot too. That is correct, because an obstacle sits in front of the wall and the line should end there as it does today. The sprite name is set before either check, so the wall dot gets the bubble's color like any other dot. The explanatory comment above the wall branch says the direction is always reflected, which will no longer be true, so it needs to mention the limit.

Here is an example taken from the existing comment's numbers. The border is 300, prevPos.x is 280, startPos.x is 310, and the step is 30 in x and 30 in y. Today, and with the limit at -1, the dot goes to x 300 with y pulled back by 10, _direction.x becomes -30, and the next dot lands at x 270. With the limit at 0, the same dot is placed at x 300, bounces stays 0 and no reflection happens. The method then hides every dot from i + 1 onward and returns. With the limit at 1, the first wall behaves exactly as today. The next wall crossing puts a dot on that wall and ends the line.

The counter is local to each draw call. Because the lemur redraws on every touch, changing the limit takes effect on the next draw with no extra state to reset. Steps that stay between the walls never touch the counter, so a straight shot looks the same for any setting.

A test should place the controller with a known camera and call draw toward a side wall, with no colliders in the way. With the limit at -1, the dot positions should match the current output. With the limit at 0, the last active dot should sit at x equal to plus or minus half of WidthGameFieldPhysic, and every later pooled dot should be inactive. With the limit at 1, exactly one sign change in x direction should appear before the line ends on the opposite wall. A further case should put a collider before the wall and confirm that the obstacle still ends the line.

@@ -33,6 +33,13 @@
     private int _countDots = 6;
 
     /// <summary>
+    /// How many times the line may reflect off the side walls. When the line reaches a wall it may
+    /// no longer bounce off, it ends with a dot on that wall. A negative value, the default, allows
+    /// any number of bounces.
+    /// </summary>
+    public int maxWallBounces = -1;
+
+    /// <summary>
     /// Distance from the line's start point to the first dot, and the spacing between dots, in the
     /// dots' local units.
     /// </summary>
@@ -94,9 +101,13 @@
 
         // Stepping back one spacing lets the first loop step land exactly on the start point.
         startPos -= _direction;
+        // Reflections made so far in this line, checked against maxWallBounces.
+        int bounces = 0;
         for (int i = 0; i < _countDots; ++i)
         {
             bool refreshRay = false;
+            // Set when this dot lands on a wall the line may not bounce off, so the line ends here.
+            bool endOnWall = false;
 
             Vector3 prevPos = startPos;
 
@@ -106,7 +117,8 @@
             float rightBorder = -leftBorder;
 
             // A step that crosses a side wall while still heading outward is pulled back onto the
-            // wall and its x direction reflected, so the following dots bounce.
+            // wall and its x direction reflected, so the following dots bounce. Once maxWallBounces
+            // reflections have been made, the line ends on that wall instead.
             if (startPos.x < leftBorder && _direction.x < 0 || startPos.x > rightBorder && _direction.x > 0)
             {
                 refreshRay = true;
@@ -123,7 +135,15 @@
 
                 startPos = new Vector3(Math.Sign(startPos.x) * rightBorder, startPos.y - Math.Sign(startPos.y) * (dy - newDy), startPos.z);
 
-                _direction.x = _direction.x*-1;
+                if (maxWallBounces >= 0 && bounces >= maxWallBounces)
+                {
+                    endOnWall = true;
+                }
+                else
+                {
+                    _direction.x = _direction.x*-1;
+                    ++bounces;
+                }
             }
 
             // Reuses a pooled dot when one exists; otherwise a new one is instantiated at this
@@ -148,6 +168,14 @@
                 return;
             }
             
+            // The bounce limit was reached at this dot: it stays on the wall and the rest of the
+            // line is hidden.
+            if (endOnWall)
+            {
+                stopDraw(i + 1);
+                return;
+            }
+
             // After a bounce, the remaining line is measured again from the bounced dot along the
             // reflected direction.
             if (refreshRay)
